NetDns gives no record of how a host name was resolved or why resolution failed. When system DNS throws, the exception is caught and thrown away, and the caller only sees the fail callback. Results that a newer request or a cancel has overtaken vanish without a trace. HttpDns entries that do not parse are skipped silently. So when a connection goes to an unexpected address, or never starts, there is nothing to look at. The owner should be able to receive optional, thread-safe diagnostics for these cases. Resolution behaviour must stay exactly as it is.

Today RequestResolveDnsAsync has three ways to answer, and none of them leaves a trace. A literal address goes straight to onResolved with true. A stored HttpDns list answers with its first entry, also with true. Anything else goes to Dns.BeginGetHostAddresses, and the answer arrives on another thread. In that path the catch block is empty. A socket error, a host that does not exist, or an argument problem all end as ips == null and a bare onFail(). The exception type and message are gone. When the id check finds that requestId no longer equals m_requestId, the callback simply returns, and nobody learns that a lookup finished and was thrown away.

OnHttpDnsNotify has the same blind spot. Entries that IPAddress.TryParse rejects are dropped inside the loop. An input that is all garbage quietly sets m_httpDnsIps back to null, which silently switches every later request to system DNS. From outside, it is impossible to tell whether the server's list took effect.

The file references no logging framework, and it has no reason to depend on an engine console. So I want a hook that the owner may set: a public Action<string> field that defaults to null. A small private Log helper copies the delegate into a local before invoking it, so a handler cleared on another thread cannot cause a null call. It also prefixes every message with "[NetDns]". With no handler set, nothing happens. NetConnection currently creates NetDns with new NetDns() and never touches such a field, so its behaviour does not change until someone opts in. The alternative of writing to System.Diagnostics output would be invisible in most runtime builds, and it would force one sink on every user of the class. A delegate is the smaller commitment. Because the system DNS callback runs on a pool thread, the field's comment has to say that the handler may be called off the main thread.

For every request I log the request id with the path taken. The literal case states that the host is already an address. The HttpDns case names the address chosen and how many entries the list held, because only the first is ever used and that is worth seeing. Before BeginGetHostAddresses I log that a system lookup has started, and I record Environment.TickCount so the callback can report elapsed milliseconds. TickCount needs no new import. The subtraction of two int ticks stays correct across a wraparound for any realistic lookup time.

Inside the callback, the catch now names the exception as e and keeps its type name and message in a local string. It still does not rethrow, so ips stays null and the existing comment about the failure leading to onFail remains true. The id check changes shape. I read m_requestId into a local under the lock, then compare and log outside it, so a handler that blocks or takes its own locks never runs while m_lock is held. The comparison is the same comparison on the same snapshot, so which requests get discarded does not change. The discard message gives both the stale id and the current one. On failure I log the elapsed time and either the saved exception text or "no addresses" for an empty array. On success I compute the chosen address once with the same Array.Find expression and the same ?? ips[0] fallback, log it with the address count and the time, and pass that same value to onResolved with false. Callers receive exactly what they receive today.

CancelResolve currently increments the id and says nothing. I capture the new value from the increment under the lock and log, outside it, that results up to the previous id will now be ignored. That makes a later "discarded" line easy to match to the cancel that caused it.

In OnHttpDnsNotify, the loop gains an else branch that logs each entry that failed to parse, after trimming. After the lock, one line states either how many addresses were stored and which comes first, or that the list is empty and system DNS is back in charge. Reading list outside the lock is safe because it is a local that nobody else sees.

Two examples show the difference. Suppose OnHttpDnsNotify receives one valid address followed by ";abc". Today m_httpDnsIps becomes a one-element array and "abc" disappears. With the hook set, there is one "entry ignored, not an address: abc" line and one "list set, 1 addresses" line, and the stored array is the same. Now suppose a request for a host name fails in system DNS with a SocketException. Today onFail runs and nothing more happens. Afterwards onFail still runs, preceded by a line carrying the request id, the elapsed milliseconds and "SocketException: " followed by its message.

Some edge cases need care. BeginGetHostAddresses can still throw synchronously, for example on a null host. I leave that as it is, so the exception keeps propagating to the caller. The "system DNS lookup" line is logged just before that call, so such a throw now has a preceding log line, which is harmless. A handler that throws would break the flow it is called from. That is the owner's responsibility, and I do not wrap it, so that faults stay visible.

A test should check three things with a collecting handler attached. First, a literal host produces exactly one log line and one onResolved(ip, true). Second, CancelResolve issued before a system lookup completes produces a discard line, and neither onResolved nor onFail is called. Third, OnHttpDnsNotify with only garbage logs the fallback and leaves later requests on system DNS. A run with no handler set must behave exactly as today.

@@ -18,6 +18,16 @@
         private int m_requestId = 0;    // 取消后旧的解析结果作废
         private IPAddress[] m_httpDnsIps = null;
 
+        // 诊断日志输出, 为空则不输出; 系统解析的日志在子线程调用, 处理函数需线程安全
+        public Action<string> OnLog = null;
+
+        private void Log(string msg)
+        {
+            Action<string> log = OnLog;
+            if (log != null)
+                log("[NetDns] " + msg);
+        }
+
         public void RequestResolveDnsAsync(string host, Action<IPAddress, bool> onResolved, Action onFail)
         {
             int requestId;
@@ -32,53 +42,70 @@
             IPAddress ip;
             if (IPAddress.TryParse(host, out ip))
             {
+                Log("request " + requestId + ": host " + host + " is a literal address");
                 onResolved(ip, true);
                 return;
             }
             if (httpDnsIps != null)
             {
+                Log("request " + requestId + ": " + host + " -> " + httpDnsIps[0] + " (HttpDns, first of " + httpDnsIps.Length + ")");
                 onResolved(httpDnsIps[0], true);
                 return;
             }
 
+            Log("request " + requestId + ": system DNS lookup of " + host);
+            int startTick = Environment.TickCount;
             Dns.BeginGetHostAddresses(host, (result) =>
             {
                 IPAddress[] ips = null;
+                string lookupError = null;
                 try
                 {
                     // A lookup failure is swallowed and leaves ips null, which leads to onFail
                     // below.
                     ips = Dns.EndGetHostAddresses(result);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    lookupError = e.GetType().Name + ": " + e.Message;
                 }
+                int elapsed = Environment.TickCount - startTick;
+                int currentId;
                 lock (m_lock)
                 {
-                    // If another request or CancelResolve bumped the id in the meantime, neither
-                    // callback runs.
-                    if (requestId != m_requestId)
-                        return;
+                    currentId = m_requestId;
+                }
+                // If another request or CancelResolve bumped the id in the meantime, neither
+                // callback runs.
+                if (requestId != currentId)
+                {
+                    Log("request " + requestId + ": result for " + host + " discarded after " + elapsed + "ms, current request is " + currentId);
+                    return;
                 }
                 if (ips == null || ips.Length == 0)
                 {
+                    Log("request " + requestId + ": system DNS for " + host + " failed after " + elapsed + "ms: " + (lookupError ?? "no addresses"));
                     onFail();
                 }
                 else
                 {
                     // Takes the first IPv4 address, or else the first entry of any family; false
                     // marks a system DNS answer.
-                    onResolved(Array.Find(ips, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ips[0], false);
+                    IPAddress chosen = Array.Find(ips, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ips[0];
+                    Log("request " + requestId + ": " + host + " -> " + chosen + " (system DNS, " + ips.Length + " addresses, " + elapsed + "ms)");
+                    onResolved(chosen, false);
                 }
             }, null);
         }
 
         public void CancelResolve()
         {
+            int cancelledId;
             lock (m_lock)
             {
-                ++m_requestId;
+                cancelledId = ++m_requestId;
             }
+            Log("resolve cancelled, results of requests up to " + (cancelledId - 1) + " will be ignored");
         }
 
         // HttpDns下发的ip列表, 以;或,分隔; 为空则回到系统解析
@@ -90,11 +117,17 @@
                 IPAddress ip;
                 if (IPAddress.TryParse(s.Trim(), out ip))
                     list.Add(ip);
+                else
+                    Log("HttpDns entry ignored, not an address: " + s.Trim());
             }
             lock (m_lock)
             {
                 m_httpDnsIps = list.Count > 0 ? list.ToArray() : null;
             }
+            if (list.Count > 0)
+                Log("HttpDns list set, " + list.Count + " addresses, first " + list[0]);
+            else
+                Log("HttpDns list empty, falling back to system DNS");
         }
     }
 }
